Every setting declares its default next to its name, but anyone who wants that default has to dig the attribute out and cast an untyped value themselves, and a wrong cast fails without saying which setting was involved. Provide a typed way to ask a setting for its declared default, with a clear failure naming the setting on a type mismatch. Existing settings, numbers and defaults must stay as they are.

The enum carries its defaults in DefaultValue attributes, and the header comment admits the awkward part: they come as string, bool or int, and code reading the attribute's Value must cast it to whatever the member uses. Value is typed as object, so the compiler cannot help. Nothing beside the enum offers a read, so each consumer needs its own reflection plus a cast, and has to know the right type by looking at the member.

Take EnableAutoIssuance, whose default is false. Today a reader finds the field, fetches the attribute and writes a bool cast to get false. If they write an int cast instead, the unboxing throws an InvalidCastException that talks about types and says nothing of the setting. With the new extension method, GetDeclaredDefault<bool>() on that member returns false, and GetDeclaredDefault<int>() throws the same exception type with the text "EnableAutoIssuance has a default of type Boolean, not Int32." Keeping InvalidCastException means the failure is of the kind a direct cast already gives, only with a useful message.

I considered converting the value instead, for instance through Convert.ChangeType, but that would blur the types the attributes deliberately hold: a string of digits would quietly become a number. An exact type match keeps the declaration authoritative. It also means asking for long on an int default fails, just as unboxing does. Separate methods for string, bool and int would work too, but one generic method covers all three and needs no addition if a fourth type turns up. I put it in a small static class right after the enum, because the rule it enforces belongs to these declarations.

The lookup goes through the member's name. A number that matches no member formats as plain digits, so no field is found and the value comes back null; the same happens for a member someone later adds without the attribute. Both cases throw ArgumentOutOfRangeException carrying the parameter, since there is no declared default to return and handing back default(T) would hide the mistake. An empty string is a legitimate default and is not null, so it is returned normally. The method reads only the declaration; it knows nothing of configured values, and its summary says so, to keep it from being mistaken for a settings lookup.

The enum members themselves do not move, so their implicit numbers hold. The header sentence about casting should point to the new helper, and the reflection extension needs System.Reflection, with System for the exceptions. Tests should pin down false for EnableAutoIssuance as bool, the mismatch message for int, and the out-of-range failure for (SystemParameter)(-1). A loop over all members asking for object would also be worthwhile, because it catches any future member that lacks a default.

@@ -2,11 +2,14 @@
  * Lists the configurable settings, each with its default in a DefaultValue attribute. Unlike
  * ObsoleteSystemParameter, where the attribute holds a member name, here it holds the value
  * itself. The defaults come in three types, string, bool and int, so code reading the attribute's
- * Value must cast it to the type each member uses. Members are numbered implicitly from
+ * Value must cast it to the type each member uses. SystemParameterDefaults, below the enum, does
+ * this and names the member when the type is wrong. Members are numbered implicitly from
  * SystemLanguage at 0, so inserting or reordering members changes the number of every later one.
  * ObsoleteSystemParameter refers to members only by name.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JsonDataClass
 {
@@ -180,4 +183,32 @@
         /// </summary>
         [DefaultValue(false)]EnableAutoIssuance,
     }
+
+    /// <summary>
+    /// Typed access to the defaults declared on SystemParameter. It reads only the DefaultValue
+    /// attribute, never a configured value.
+    /// </summary>
+    public static class SystemParameterDefaults
+    {
+        /// <summary>
+        /// Returns the declared default as T, which must be the exact type held by the attribute;
+        /// no conversion is made, so the string "4205" cannot be read as an int.
+        /// </summary>
+        public static T GetDeclaredDefault<T>(this SystemParameter parameter)
+        {
+            // An undefined number has no field of that name, so it ends up as null here too.
+            var declared = typeof(SystemParameter)
+                .GetField(parameter.ToString())
+                ?.GetCustomAttribute<DefaultValueAttribute>()
+                ?.Value;
+
+            if (declared == null)
+                throw new ArgumentOutOfRangeException(nameof(parameter), parameter, "No default is declared for this system parameter.");
+
+            if (declared is T typed)
+                return typed;
+
+            throw new InvalidCastException($"{parameter} has a default of type {declared.GetType().Name}, not {typeof(T).Name}.");
+        }
+    }
 }
